The rubbish animation repeats the same half-second, linear, local-space move settings three times. The waits that must match that duration are separate 0.5 literals. Changing the timing in one place can leave the bar or the toss out of step with its wait. The settings should live in one place, with the behaviour unchanged.

DelayTime animates in several steps. It tosses the item to local (1.09, 2.8) while spinning it to 720 degrees. It waits, then drops it to (1.09, 0.96) while scaling it to zero. When the twelfth piece lands, it slides the bar down and waits again before showing actionNext. Each of the three iTween.MoveTo calls builds the same Hash: time 0.5f, linear ease and isLocal true. Only the target and position differ. The RotateTo and the two WaitForSeconds(0.5f) calls use the same half second. The waits only make sense because they equal the tween time: the coroutine waits for the toss to finish before dropping, and for the bar to finish before revealing actionNext. Nothing in the code ties those numbers together, so a change to one tween's time could silently desynchronise it.

I want one small private method that moves a given GameObject to a local position with the shared settings. I also want one constant for the half-second duration. The moves, the spin and the two waits that follow them will all use that constant. The helper takes the target as a parameter because the bar move acts on bar, not on this item's own gameObject. I am not folding RotateTo or ScaleTo into the helper, because they tween different properties, and the scale runs for 1 second, not half a second. I keep WaitForSeconds(1) and the ScaleTo time of 1 as they are; the doc comment's "over 1 second" stays accurate.

The bar position must stay exactly as written: new Vector3(bar.transform.position.x, -6). That is the world x passed as a local position, with z at 0. Changing that would change where the bar ends up. For a bar at world x 3.2, both the present and new code tween it to local (3.2, -6, 0) over 0.5 seconds. A tossed item goes to local (1.09, 2.8, 0), then to (1.09, 0.96, 0), each over 0.5 seconds, before and after. No public field, the static dem or the Type enum changes, so ManagerBanner's reset and the test setup that assigns group1, group2, bar, actionNext and me are unaffected.

A test should still pin down two things. Twelve landed pieces move the bar and enable me's collider after the half-second wait. Six group1 pieces swap group1 for group2.

@@ -46,16 +46,29 @@
         }
     }
     /// <summary>
+    /// Duration of every move and spin; the waits after them use it so they stay in step.
+    /// </summary>
+    const float moveTime = 0.5f;
+
+    /// <summary>
+    /// Slides target to a local position over moveTime at a constant speed.
+    /// </summary>
+    void MoveLocal(GameObject target, Vector3 position)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "time", moveTime, "easetype", iTween.EaseType.linear, "isLocal", true));
+    }
+
+    /// <summary>
     /// Tosses the item up with two full spins, then drops and shrinks it into the bin over 1
     /// second.
     /// </summary>
     IEnumerator DelayTime()
     {
         transform.GetComponent<Dragable2>().check2 = false;
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.09f, 2.8f), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 720), "time", 0.5f, "easetype", iTween.EaseType.linear,"isLocal",true));
-        yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.09f, 0.96f), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
+        MoveLocal(gameObject, new Vector3(1.09f, 2.8f));
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 720), "time", moveTime, "easetype", iTween.EaseType.linear,"isLocal",true));
+        yield return new WaitForSeconds(moveTime);
+        MoveLocal(gameObject, new Vector3(1.09f, 0.96f));
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1, "easetype", iTween.EaseType.linear));
         // The count goes up before the wait, so a piece that lands while another is still
         // animating is already counted.
@@ -75,8 +88,8 @@
         {
             if (dem == 12)
             {
-                iTween.MoveTo(bar, iTween.Hash("position", new Vector3(bar.transform.position.x, -6), "time", 0.5f, "easetype", iTween.EaseType.linear, "isLocal", true));
-                yield return new WaitForSeconds(0.5f);
+                MoveLocal(bar, new Vector3(bar.transform.position.x, -6));
+                yield return new WaitForSeconds(moveTime);
                 actionNext.SetActive(true);
                 me.GetComponent<CircleCollider2D>().enabled = true;
             }
